A bag equipment slot goes stale once it is on screen. If iPackUId or bPackSign changes after the slot has started, it keeps showing the previous item, or the previous filled or empty state, until someone remembers to call ShowUI. Slots that are reused for other items are easy to get wrong this way.

A started slot should redraw itself after either property changes, whatever order they are set in, and only once per batch of changes. ShowUI must keep drawing immediately for existing callers. Drawing an empty slot should also stop looking up the item widgets it never uses.

The slot exposes iPackUId and bPackSign as plain auto-properties, so assigning them stores a value and does nothing else. The header comment admits the consequence: Start renders once, and the properties must be set before Start, or ShowUI must be run again. The class therefore depends on every caller remembering a second step, and forgetting it produces no error, just a slot that shows the wrong thing.

Take a slot that has started with bPackSign true and iPackUId 12. Some code then sets iPackUId to 15. Under the present lines the property reads 15, but nothing draws, so the icon on screen is still the one for item 12. The object's state and its picture disagree until an explicit ShowUI call. Setting bPackSign to false on the same slot has the same flaw: the property says empty while the cover stays up.

The obvious cure is to call ShowUI straight from each setter, but the order of assignment rules that out. The bag-filling code in AddPackItem sets bPackSign to true first and iPackUId after it. Suppose an empty slot still holds the old id 12, and item 12 has since left the bag. A draw triggered by bPackSign = true would index m_equipBagListData with 12 before the caller gets to assign 15. At best that draws the wrong item for a moment; probably the lookup throws. Even with a valid old id, the slot would be drawn twice for one change.

An eager setter would also run before Start on a freshly instantiated object, turning each assignment during setup into a full pass over the hierarchy. So I want the setters to record that a redraw is due, and one later point to carry it out. A private flag, bNeedRedraw, and a LateUpdate that checks it do exactly that. With the reused slot above, bPackSign = true marks it, iPackUId = 15 marks it again, and the single draw that follows looks up 15 only.

LateUpdate suits this because it runs after the ordinary Update calls of the frame, so a caller working in Update has finished its assignments by then. Unity also does not call it on a component before that component's Start. Properties set during creation are therefore covered by the first draw, and since ShowUI clears the flag, no redundant second draw follows. Whether the new picture appears in that very frame or the next depends on when the UI panel collects its widgets, so I promise a redraw soon after the change rather than a specific frame.

ShowUI stays public and draws at once. AddPackItem sets bPackSign to false and calls ShowUI directly, and that must keep working as it does now. Because ShowUI resets the flag itself, the explicit call also satisfies the pending request, and LateUpdate finds nothing left to do. Callers that already follow the old rule pay nothing but the flag check.

Where the flag is cleared matters. If LateUpdate reset it after ShowUI returned, an id missing from the bag data could make ShowUI throw before the reset, and the slot would fail again on every following frame. Clearing it as the first statement of ShowUI limits a bad id to one failure per change, which is about as loud as an explicit call is today. I do not want to swallow the failure or invent a fallback picture, since a wrong id is the caller's mistake and should stay noticeable.

The setters compare before marking. Assigning 15 to a slot that already holds 15 asks for nothing, so code that refreshes its properties routinely does not cause needless draws. The price is that reassigning the same id is not a way to force a refresh. If the strengthen level or the lock state of item 15 changes in the bag data, neither property moves, and ShowUI is still the way to show it. That is no worse than now, but the header comment has to say it plainly, because its current sentence about Start becomes false.

I considered watching the item data too, by comparing the drawn values with the bag every frame. That means a lookup per slot per frame, and an item removed from the bag while its slot is still up would turn that lookup into a repeated failure. Keeping to the two properties gives a clear contract. eGoodsType remains an auto-property: I find no drawing that depends on it in the lines I touch, and a short comment records that it asks for no redraw.

Since draws now happen without a caller asking, the wasted work in ShowUI deserves attention. It currently resolves IconBtn twice, along with Kuang, LvBg, EquipLv, StrenthLv and Locked, before it even tests bPackSign. Those lookups belong to a filled slot. Moving them inside the filled branch leaves an empty draw with only Bg and Cover to find. The locals then go out of scope elsewhere, so if the empty case did use one of them, the compiler would say so. I put them ahead of SetActive(true), which keeps the order a filled slot has today: widgets first, then the cover.

An inactive slot gets no LateUpdate, so a change made while the bag is hidden stays pending and is drawn once the object is active again. That seems right, as nobody can see the slot meanwhile, and anyone who needs it drawn earlier can still call ShowUI. The backing fields start at 0 and false, the same defaults the auto-properties have, so a slot that is never assigned behaves as before.

A test should start a slot on one item, change iPackUId alone, let a frame pass and check that the icon and level belong to the new item. It should also take an empty slot with a stale id, set bPackSign before iPackUId, and confirm that only the new id is looked up. Two more cases are worth pinning: bPackSign = false followed by ShowUI empties the slot immediately, and an unknown id fails once instead of on each frame.

@@ -1,19 +1,39 @@
 /*
  * Draws one equipment slot of the bag from the equip bag data keyed by iPackUId: icon, quality
  * frame, level, strengthen level, lock mark and up to four gem sockets. bPackSign decides between
- * a filled and an empty slot. Start renders once, so the properties must be set before Start, or
- * ShowUI must be run again after they change.
+ * a filled and an empty slot. Start draws the slot, and a later change of iPackUId or bPackSign
+ * draws it again in the next LateUpdate, once for all changes made until then. ShowUI draws at
+ * once. It must still be run when the bag data of the same item changes, because the slot follows
+ * its properties and does not watch the data.
  */
 using UnityEngine;
 
 public class PackEquipItem : MonoBehaviour
 {
 
+    private int m_iPackUId;
+    private bool m_bPackSign;
+
+    // True while a changed property has not been drawn yet.
+    private bool bNeedRedraw;
+
     public int iPackUId
     {
-        get;
-        set;
+        get
+        {
+            return m_iPackUId;
+        }
+        set
+        {
+            if (m_iPackUId != value)
+            {
+                m_iPackUId = value;
+                bNeedRedraw = true;
+            }
+        }
     }
+
+    // Not drawn, so a change of it asks for no redraw.
     public PackType eGoodsType
     {
         get;
@@ -22,8 +42,18 @@
 
     public bool bPackSign
     {
-        get;
-        set;
+        get
+        {
+            return m_bPackSign;
+        }
+        set
+        {
+            if (m_bPackSign != value)
+            {
+                m_bPackSign = value;
+                bNeedRedraw = true;
+            }
+        }
     }
     public PackEquipItem()
     { }
@@ -38,21 +68,36 @@
         ShowUI();
     }
 
+    // The setters only ask for a redraw. Drawing waits until here, so that a caller can set
+    // bPackSign and iPackUId in any order without a draw that mixes old and new values.
+    void LateUpdate()
+    {
+        if (bNeedRedraw)
+        {
+            ShowUI();
+        }
+    }
+
     public void ShowUI()
     {
+        // Cleared before drawing, so that an iPackUId missing from the bag data fails once and not
+        // in every frame.
+        bNeedRedraw = false;
 
         UISprite sprite = this.transform.FindChild("Bg").gameObject.GetComponent<UISprite>();
         GameObject itemCoverObject = this.transform.FindChild("Cover").gameObject;
-        UISprite itemIcon = itemCoverObject.transform.FindChild("IconBtn").gameObject.GetComponent<UISprite>();
-        UIButton itemIconButton = itemCoverObject.transform.FindChild("IconBtn").gameObject.GetComponent<UIButton>();
-        UISprite itemKuang = itemCoverObject.transform.FindChild("Kuang").gameObject.GetComponent<UISprite>();
-        UISprite itemLvBg = itemCoverObject.transform.FindChild("LvBg").gameObject.GetComponent<UISprite>();
-        UILabel itemEquipLv = itemCoverObject.transform.FindChild("EquipLv").gameObject.GetComponent<UILabel>();
-        UILabel itemStrenthLv = itemCoverObject.transform.FindChild("StrenthLv").gameObject.GetComponent<UILabel>();
-        GameObject itemLocked = itemCoverObject.transform.FindChild("Locked").gameObject;
 
         if (bPackSign)
         {
+            // Only a filled slot needs the widgets under Cover.
+            UISprite itemIcon = itemCoverObject.transform.FindChild("IconBtn").gameObject.GetComponent<UISprite>();
+            UIButton itemIconButton = itemCoverObject.transform.FindChild("IconBtn").gameObject.GetComponent<UIButton>();
+            UISprite itemKuang = itemCoverObject.transform.FindChild("Kuang").gameObject.GetComponent<UISprite>();
+            UISprite itemLvBg = itemCoverObject.transform.FindChild("LvBg").gameObject.GetComponent<UISprite>();
+            UILabel itemEquipLv = itemCoverObject.transform.FindChild("EquipLv").gameObject.GetComponent<UILabel>();
+            UILabel itemStrenthLv = itemCoverObject.transform.FindChild("StrenthLv").gameObject.GetComponent<UILabel>();
+            GameObject itemLocked = itemCoverObject.transform.FindChild("Locked").gameObject;
+
             itemCoverObject.SetActive(true);
             EquipBagData itemData = Singleton<GameData>.Instance.equipBagListData.m_equipBagListData[iPackUId];
             sprite.spriteName = "Icon_110";
